A Companies House search fetches details for every hit, one request each, before the form gets any results. A broad name therefore means a long run of round trips, and the user can only watch the counter in the status bar. Whoever runs the add-on should be able to cap how many hits are fetched by setting the environment variable COMPANIES_HOUSE_MAX_RESULTS to a positive whole number. When hits are left out, the user should be told how many were found and how many are shown. Without a usable value, searches must behave as they do today.

The cost of a search here is set entirely by how many basic hits come back. `totalNumber` is taken straight from `basicCompanies.Count`, and the loop walks all of `basicCompanies`. The comment above it states the price: n hits cost n + 1 round trips. Nothing between the search reply and the end of the loop can shorten that run, and `return list` is only reached once the loop has finished. The status bar counter makes the wait visible but does nothing to reduce it.

I want the limit to sit between the search reply and the details requests, because that is where the cost arises. Trimming the finished list afterwards would give a shorter result but save no request. Asking the gateway for fewer hits would be neater still, but that depends on what the request builder and the gateway schema support, which I would have to check, and it would alter the message we send. Stopping the loop early leaves every message as it is and simply sends fewer of them.

For the setting itself I follow the pattern already in this class: the gateway address comes from an environment variable, read on each access, with a built-in fallback. A second variable, `COMPANIES_HOUSE_MAX_RESULTS`, fits beside it. A constructor argument would not help much, since the controller factory creates this class with no arguments and so would have nothing to pass. A new field in the stored settings would probably also need a change to the settings form and to what is saved, which is too much for an optional limit.

The fallback has to mean no limit, so that an installation which sets nothing gets the full list it gets now. I let the property return `int.MaxValue` in that case, which lets a single `System.Math.Min` cover both situations without a nullable value. Text that is not a whole number, and zero or negative numbers, fall back the same way. Treating zero as "fetch nothing" would make every search look empty because of one odd setting, and that is a worse surprise than an ignored value.

Take a name with 57 hits. Under the present lines the counter runs from "1/57" to "57/57", the search costs 58 round trips, and the list holds 57 entries. With the variable set to 20, `hitCount` is 57 and `totalNumber` becomes 20, so the counter runs from "1/20" to "20/20", there are 21 round trips and 20 entries. With the variable unset, `totalNumber` is 57 again and the check at the top of the loop never fires.

A shortened list must not pass for a complete one, otherwise a user could conclude that a company is not registered. So after the loop, when `hitCount` is greater than `totalNumber`, I put a message in the status bar giving both figures: for the example, the first 20 of 57. It goes through `Notification.StatusbarWarning`, which the progress counter already uses. Whether the search form writes its own status text afterwards still has to be checked, since that would hide the message. The hits kept are the first ones in the order the reply yields them; I do not sort them.

The boundaries are simple but worth getting right. With 20 hits and a limit of 20, the loop ends by itself and no message appears, because nothing was left out. With 21 hits, the check stops the loop when `number` reaches 21, before the counter is written or a request is made for that hit. With no hits the loop body never runs, and zero is not greater than zero, so there is no message either. The comments that promise details for every hit have to change too, since they no longer hold once a limit is set.

A test should probably point `COMPANIES_HOUSE_GATEWAY_URL` at a stub that counts requests. It should pin down the request count and list length with the limit unset, below the hit count, equal to it and above it, and confirm that "0", "-5" and "abc" all behave like an unset variable. It should also check that the kept entries are the leading ones in unchanged order, and that the closing message appears only when hits were dropped.

@@ -1,6 +1,7 @@
 /*
  * Runs a Companies House search for the search form. It reads the stored settings, sends one
- * search request, then fetches details for every basic hit and shows progress in the status bar.
+ * search request, then fetches details for the basic hits, up to an optional limit, and shows
+ * progress in the status bar.
  * One message builder, broker and interpreter are reused across all requests, so each request must
  * be built and answered before the next one.
  */
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Searches Companies House by name (or, without a name, by company number) over the GovTalk
-    /// XML gateway, then makes one details request per hit.
+    /// XML gateway, then makes one details request per hit. The environment variable
+    /// COMPANIES_HOUSE_MAX_RESULTS can limit how many hits are fetched; hits beyond the limit are
+    /// left out of the result.
     /// </summary>
     public class CompanyHousesSearchController : ISearchController
     {
@@ -23,6 +26,19 @@
         /// address is used.
         /// </summary>
         private static string DataSetSearchRequestUrl { get { return System.Environment.GetEnvironmentVariable("COMPANIES_HOUSE_GATEWAY_URL") ?? "http://xmlgw.companieshouse.gov.uk/v1-0/xmlgw/Gateway"; } }
+        /// <summary>
+        /// The most hits one search fetches details for. Read on each access; when the environment
+        /// variable is unset, is not a whole number or is below one, there is no limit.
+        /// </summary>
+        private static int MaxDetailedHits
+        {
+            get
+            {
+                int limit;
+                var setting = System.Environment.GetEnvironmentVariable("COMPANIES_HOUSE_MAX_RESULTS");
+                return int.TryParse(setting, out limit) && limit > 0 ? limit : int.MaxValue;
+            }
+        }
         private readonly IConfigurationController _controller = new CompanyHouseConfigurationController();
         #region ISearchController Members
 
@@ -50,12 +66,17 @@
                 var govTalksResponseInterpreter = new GovTalksMessageIntepretor(xResponse);
                 var basicCompanies = govTalksResponseInterpreter.GetBasicCompanies();
 
-                // One details request per hit, so n hits cost n + 1 round trips; the status bar
-                // shows progress such as "3/10".
-                var totalNumber = basicCompanies.Count;
+                // One details request per fetched hit, so n of them cost n + 1 round trips; the
+                // status bar shows progress such as "3/10". Only the first hits, up to the limit,
+                // are fetched.
+                var hitCount = basicCompanies.Count;
+                var totalNumber = System.Math.Min(hitCount, MaxDetailedHits);
                 var number = 1;
                 foreach (var basicCompany in basicCompanies)
                 {
+                    if (number > totalNumber)
+                        break;
+
                     Notification.StatusbarWarning(number + "/" + totalNumber);
                     // Rebuilding the request on the same builder replaces the search message, so
                     // the search cannot be resent after this point.
@@ -84,6 +105,13 @@
                     list.Add(result);
                     number++;
                 }
+
+                // A shortened list must not look like a complete one.
+                if (hitCount > totalNumber)
+                {
+                    Notification.StatusbarWarning("Showing the first " + totalNumber + " of " + hitCount +
+                                                  " companies found. Refine the search to see others.");
+                }
             }
 
             return list;
